The view model for motor map 1 knows the parameter definition names it works with, but keeps them all to itself. Code that holds a map cannot ask which parameters apply to the connected drive, or which are also edited through motor map 2, without repeating the names and the drive mode rules. The elevator setting the map is created with has no effect either. The map should answer both questions for the current drive mode and application, leaving out names the mode does not have and elevator settings on non-elevator drives. The existing parameter names must stay as they are.

Every name this map works with sits in its own protected property, such as NumberOfMotorPolesParameterName returning "NumberOfMotorPoles". That suits the base class, which asks for one slot at a time. It does not help anyone holding the map from outside, because a protected member cannot be read there and nothing gathers the names into one answer.

The knowledge such a caller would need is more than a list of strings. The torque-per-amp slot depends on the drive mode, and so does the Ld slot: its comment says it maps to TransientInductance in RfcAnalog mode, to Ld in RfcSensorless mode, and to null in every other mode. A screen or report that keeps its own copy of the names has to copy those rules too, and the two copies can drift apart.

The elevator setting is the second half of the gap. The setup view model passes its IsElevator() result when it creates this map, and the value ends up in _isElevator, whose own comment says that nothing reads it. So the map is told whether roping and sheave diameter make sense for the drive, and then makes no use of it. An answer about which parameters apply is the natural place for that flag.

The third piece of knowledge exists only as comments. The thermal time constant carries a note that motor map 2 adds an M2 prefix to the same names, and the roping name carries a note that it and the names below it have no M2 counterpart, so both maps edit the same values. Someone changing the inertia through map 1 changes it for map 2 as well, but no code can find that out today.

My plan is to give the map three public queries that return names: those belonging to motor 1 only, those shared with motor map 2, and the two combined. Two small yes-or-no checks sit on top, for a caller that has a single name in hand. The combined query starts with the motor-specific names and continues with the shared ones, so the order follows the order in which the map declares them.

The queries are built from private groups placed beside the properties they collect: ratings, motor model, control, elevator, and shared drive settings. Each group reads the existing properties and does not spell the strings again. That matters most for the two mode-dependent slots, because their switches stay the only place where the mode decides a name. Whoever adds a name property sees the group close by, and the roping comment now says where a further shared name belongs.

The more direct way to use the flag would be to let the elevator name properties return null on a non-elevator drive, as the torque-per-amp property does for modes without one. I decide against it. The base class consumes those properties, and whether it tolerates null for roping or sheave diameter would still have to be checked. It may also read them while it is being constructed, before the flag is assigned, and then an elevator drive would get the wrong answer. Filtering only in the new queries leaves the properties exactly as they are.

Another option is simply to make the name properties public. They are overrides, so their access level is fixed by the base class and cannot be widened here. Even if it could be, a caller would still have to know every slot, skip the null ones, and know which three are meant for elevators. Separate queries put that work where the knowledge already is.

Take a drive in RfcSensorless mode used in an elevator. Today an outside caller gets nothing from the map. With the queries, the motor-specific answer has sixteen names: six ratings, seven motor model names with Ld among them, and three control names. The shared answer has five: roping, car speed, sheave diameter, current limit and inertia. The combined answer therefore has twenty-one, starting with the rated frequency and ending with "MotorLoadInertia".

Now take a drive that is in neither of the two RFC modes named in those switches and is not in an elevator. The torque-per-amp and Ld slots are null, so the motor model group contributes five names and the motor-specific answer shrinks to fourteen. The elevator group is empty, so the shared answer holds only the current limit and the inertia, and the combined answer has sixteen. Asking whether "Ex00SheaveDiameter" applies gives false here and true in the elevator example, while the protected property itself returns that same string in both.

The drive mode can change while a map is alive, so I compute each answer on request and do not store it at construction. What the caller receives is a read-only snapshot: it does not follow a later mode change, and the caller cannot alter it. Switching from RfcAnalog to RfcSensorless means the next request contains Ld where the earlier one contained TransientInductance. The comments on the queries say this, so nobody holds on to an old answer by mistake.

Null handling lives in one helper that every query passes through. The result never contains null, and so both checks answer false when they are given null. Names are compared exactly, including case, because they are identifiers from the parameter definition file and not text a user types. An unknown name is simply not applicable, so it also gives false and not an exception.

One limit is worth stating. Ke, the no-load Lq and the two test-current Lq names are returned without looking at the mode, so the queries report them in every mode. I have no basis in this code for restricting them. Should one of them prove to be mode-dependent, its property is the place to say so, and the queries follow without further work once it returns null.

Tests should pin the exact ordered lists for RfcAnalog, RfcSensorless and one other mode, each with and without the elevator flag. They should also check that the motor-specific and shared answers have no name in common, that a mode change shows up in the next request but not in an answer already handed out, and that null and an unknown name give false. A last check should confirm that the roping, car speed and sheave properties still return their names on a non-elevator drive, since the base class probably relies on them.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 using FenveZa.Common.Utils.MVVM.ViewModels;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
@@ -16,7 +20,9 @@
         #region Attributes
 
         /// <summary>
-        /// Stored from the constructor; no member shown here reads it.
+        /// Whether the drive is used in an elevator application. Decides whether the
+        /// roping, car speed and sheave parameters are reported as applying to the drive;
+        /// the parameter name properties themselves do not depend on it.
         /// </summary>
         private bool _isElevator;
 
@@ -108,6 +114,26 @@
         }
 
         /// <summary>
+        /// Gets the names of the motor rating parameters
+        /// of this motor map
+        /// </summary>
+        private IEnumerable<string> RatingParameterNames
+        {
+            get
+            {
+                return new[]
+                {
+                    this.RatedFrequencyParameterName,
+                    this.RatedCurrentParameterName,
+                    this.RatedSpeedParameterName,
+                    this.RatedVoltageParameterName,
+                    this.RatedPowerFactorParameterName,
+                    this.NumberOfMotorPolesParameterName
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the name in the parameter definition file
         /// for the TorquePerAmp parameter to which this
         /// motor map applies
@@ -117,7 +143,8 @@
             get
             {
                 // The name of the torque-per-amp parameter depends on the drive mode. Only the
-                // RfcAnalog and RfcSensorless modes have one; every other mode gets null.
+                // RfcAnalog and RfcSensorless modes have one; every other mode gets null, which
+                // keeps the parameter out of GetApplicableParameterNames.
                 switch (DriveMode.Value)
                 {
                     case (long)DriveModeValue.RfcAnalog:
@@ -160,7 +187,8 @@
             get
             {
                 // In RfcAnalog mode this slot maps to TransientInductance, and in RfcSensorless
-                // mode to Ld. Every other mode gets null.
+                // mode to Ld. Every other mode gets null, which keeps the parameter out of
+                // GetApplicableParameterNames.
                 switch (DriveMode.Value)
                 {
                     case (long)DriveModeValue.RfcAnalog:
@@ -204,6 +232,28 @@
         }
 
         /// <summary>
+        /// Gets the names of the motor model parameters of this
+        /// motor map. The entries that depend on the drive mode are
+        /// null in a mode that has no such parameter
+        /// </summary>
+        private IEnumerable<string> MotorModelParameterNames
+        {
+            get
+            {
+                return new[]
+                {
+                    this.KtParameterName,
+                    this.KeParameterName,
+                    this.StatorResistanceParameterName,
+                    this.LdParameterName,
+                    this.NoLoadLqParameterName,
+                    this.LqAtIqTestCurrentParameterName,
+                    this.LqAtIdTestCurrentParameterName
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the name in the parameter definition file
         /// for the CurrentControllerKp parameter to which this
         /// motor map applies
@@ -236,6 +286,23 @@
         }
 
         /// <summary>
+        /// Gets the names of the current controller and motor
+        /// thermal parameters of this motor map
+        /// </summary>
+        private IEnumerable<string> ControlParameterNames
+        {
+            get
+            {
+                return new[]
+                {
+                    this.CurrentControllerKpParameterName,
+                    this.CurrentControllerKiParameterName,
+                    this.MotorThermalTimeConstant1ParameterName
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the name in the parameter definition file
         /// for the Ex00Roping to which this
         /// motor map applies
@@ -243,7 +310,9 @@
         protected override string RopingParameterName
         {
             // This name and the names below it have no M2 counterpart, so both motor maps edit the
-            // same roping, car speed, sheave, current limit and inertia parameters.
+            // same roping, car speed, sheave, current limit and inertia parameters. A further name
+            // of this kind also belongs in ElevatorParameterNames when it only makes sense for an
+            // elevator, and in SharedDriveParameterNames otherwise.
             get { return "Ex00Roping"; }
         }
 
@@ -268,6 +337,29 @@
         }
 
         /// <summary>
+        /// Gets the names of the elevator parameters, which both
+        /// motor maps edit. Empty when the drive is not used in an
+        /// elevator application
+        /// </summary>
+        private IEnumerable<string> ElevatorParameterNames
+        {
+            get
+            {
+                if (!this._isElevator)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return new[]
+                {
+                    this.RopingParameterName,
+                    this.CarSpeedParameterName,
+                    this.SheaveDiameterParameterName
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the name in the parameter definition file
         /// for the SymmCurrentLimit parameter to which this
         /// motor map applies
@@ -287,6 +379,101 @@
             get { return "MotorLoadInertia"; }
         }
         
+        /// <summary>
+        /// Gets the names of the parameters that both motor maps
+        /// edit in every application
+        /// </summary>
+        private IEnumerable<string> SharedDriveParameterNames
+        {
+            get
+            {
+                return new[]
+                {
+                    this.CurrentLimitParameterName,
+                    this.MotorInertiaParameterName
+                };
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names in the parameter definition file of all
+        /// parameters of this motor map that apply to the drive in
+        /// its current drive mode and application
+        /// </summary>
+        /// <returns>
+        /// The motor specific names followed by the shared names. The list is
+        /// a snapshot and does not follow later changes of the drive mode
+        /// </returns>
+        public ReadOnlyCollection<string> GetApplicableParameterNames()
+        {
+            return ToNameList(
+                this.GetMotorSpecificParameterNames()
+                    .Concat(this.GetSharedParameterNames()));
+        }
+
+        /// <summary>
+        /// Gets the names of the applicable parameters that belong to
+        /// motor 1 only; motor map 2 has its own counterparts of them
+        /// </summary>
+        /// <returns>A snapshot for the current drive mode</returns>
+        public ReadOnlyCollection<string> GetMotorSpecificParameterNames()
+        {
+            return ToNameList(
+                this.RatingParameterNames
+                    .Concat(this.MotorModelParameterNames)
+                    .Concat(this.ControlParameterNames));
+        }
+
+        /// <summary>
+        /// Gets the names of the applicable parameters that are also
+        /// edited through motor map 2, so that a change made in one
+        /// map affects the other
+        /// </summary>
+        /// <returns>The shared names for the application of the drive</returns>
+        public ReadOnlyCollection<string> GetSharedParameterNames()
+        {
+            return ToNameList(
+                this.ElevatorParameterNames
+                    .Concat(this.SharedDriveParameterNames));
+        }
+
+        /// <summary>
+        /// Gets whether a parameter belongs to this motor map and
+        /// applies to the drive in its current mode and application
+        /// </summary>
+        /// <param name="parameterName">The exact name in the parameter definition file</param>
+        /// <returns>True if the parameter applies, otherwise false</returns>
+        public bool IsApplicableParameter(string parameterName)
+        {
+            return this.GetApplicableParameterNames().Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Gets whether a parameter applies to the drive and is
+        /// also edited through motor map 2
+        /// </summary>
+        /// <param name="parameterName">The exact name in the parameter definition file</param>
+        /// <returns>True if both motor maps edit the parameter, otherwise false</returns>
+        public bool IsSharedParameter(string parameterName)
+        {
+            return this.GetSharedParameterNames().Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Copies names to a read-only list, leaving out the null
+        /// entries of parameters the drive mode does not have
+        /// </summary>
+        /// <param name="names">The names, which may contain null</param>
+        /// <returns>The names that are present, in the same order</returns>
+        private static ReadOnlyCollection<string> ToNameList(IEnumerable<string> names)
+        {
+            return names.Where(name => name != null).ToList().AsReadOnly();
+        }
+
+        #endregion Methods
     }
 }
